A result can carry several entries, but apart from "no data found" callers cannot ask it whether a given code is among them, or get that entry's message. Comparing the code on the result itself misses the added entries. Let callers look up any code across all entries.

IsNoDataFound already answers the right kind of question: it checks the result's own Code and then looks through m_Entries. It does this for NoDataFoundCode only, though. A caller interested in another code can compare Code, which sees only the result's own entry, or walk the entries by hand. Both happen in the program: the address code tests result.Code == 6011, and tests loop up to result.Length.

The direct comparison is fragile because of how results accumulate. The comment on Add says the first failure becomes the result's own entry. Take a result whose own entry is error 2031 and which also holds an added error 6011. Today Code == 6011 gives false, although the entry is there, and IsNoDataFound is false as well, so neither hints at it. With the lookup, HasCode(6011) gives true and Find(6011) returns the added entry with its message. Find(1219002) on the same result gives null, and HasCode gives false.

I want both forms, because some callers need only a yes or no and others want the message or exception of the entry. HasCode rests on Find, and IsNoDataFound rests on HasCode, so there is one rule for searching entries. IsNoDataFound keeps its answers: own code first, then the added ones, by equality with NoDataFoundCode. Changing what Code returns is no alternative, since callers rely on it being the result's own code.

Two details deserve care. When a code occurs more than once, the first entry wins, starting with the result itself. When the result's own code matches, Find returns the result itself, whose severity is the sum over all entries and not that of the one entry; the comment on Find should say so. A test should pin down a match on the own code returning the same instance, a match on an added entry, a repeated code, an absent code giving null, and IsNoDataFound for a result where code 1 is only an added entry.

@@ -87,12 +87,29 @@
 
 		public bool IsNoDataFound
 		{
-			get { return Code == NoDataFoundCode || m_Entries.Exists(e => e.Code == NoDataFoundCode); }
+			get { return HasCode(NoDataFoundCode); }
 		}
 
 		private bool IsPlainSuccess
 		{
 			get { return Code == SuccessCode && Severity == ResultSeverity.Success && m_Entries.Count == 0; }
+		}
+
+		/// <summary>
+		/// The first entry of the code, or null if there is none. If the code is this result's own,
+		/// that is this result itself, with the severities of all its entries added up.
+		/// </summary>
+		public Result Find(long code)
+		{
+			if (Code == code)
+				return this;
+			return m_Entries.Find(e => e.Code == code);
+		}
+
+		/// <summary>Tells whether any entry of this result, its own included, has the code.</summary>
+		public bool HasCode(long code)
+		{
+			return Find(code) != null;
 		}
 
 		/// <summary>
